A battle that halts has no way to hold an actor still: whatever animation it is playing runs on. Let callers freeze an actor's animation on its current frame and later carry on from there at the same speed. An animation requested while the actor is frozen should wait on its first frame until it is released. A recycled actor must not come back frozen.

PlayAnimation writes the requested speed straight into the Animator and starts the state from time 0. That speed is the only control a caller has over playback, and it is tied to a restart. To stop an actor mid-swing, someone would have to call PlayAnimation again with speed 0, which throws the pose back to the first frame and loses the speed it was running at. So holding and releasing has to be an operation of its own that leaves the current state alone.

I add PauseAnimation and ResumeAnimation. Pausing reads the Animator's speed, keeps it in mResumeSpeed and sets the live speed to 0; resuming writes the kept value back. Reading from the Animator, rather than remembering the last argument of PlayAnimation, also covers an actor that is paused before it has played anything, whose speed may come from its prefab. Disabling the Animator would be another way to stop it, but then an animation requested during the pause would probably not show its first pose, and I want a troop that is told to die while frozen to wait at the start of that animation.

That case is why PlayAnimation has to know about the pause. Take an actor playing at speed 1.5 that is halted and then gets PlayAnimation( AnimationType.dead, 1 ), a call ActorTroop really makes. If pausing only zeroed the Animator's speed, the present assignment would set it to 1 and the actor would start moving in the middle of the halt. With the new lines the speed stays 0, mResumeSpeed becomes 1, the state still starts at time 0, and resuming runs it at 1. Without that second request, resuming returns the speed to 1.5 from the frame where it stopped.

Repeated calls need care. A second PauseAnimation without a guard would read 0 as the speed to restore, and the actor would stay frozen after resuming until the next PlayAnimation, so it returns early when already paused. ResumeAnimation likewise does nothing on an actor that is not paused. If there is no Animator yet, the pause is still remembered with a restore speed of 1, and the next PlayAnimation that finds an Animator honours it. An Animator that arrives during a pause keeps its own speed until such a call, which I accept because a fresh role is probably given an animation right away.

CleanUp calls ResumeAnimation, so a paused actor that is recycled gets its speed back and loses the flag, while an unpaused one keeps whatever speed it has now. ActorTroop overrides CleanUp and calls the base version, so it gets this too. Tests should pin down the 1.5 round trip, a double pause, a request made while paused, and a CleanUp during a pause. Callers that never pause see PlayAnimation assign exactly the speed they pass, as today.

@@ -62,8 +62,47 @@
             {
                 return;
             }
+            if ( mAnimPaused )
+            {
+                mResumeSpeed = speed;
+                speed = 0;
+            }
             mAnimator.speed = speed;
             mAnimator.Play( type.ToString(), 0, 0 );
+        }
+
+        /// <summary>
+        /// Freezes the animation on its current frame. One played meanwhile waits on its first frame.
+        /// </summary>
+        public void PauseAnimation()
+        {
+            if ( mAnimPaused )
+            {
+                return;
+            }
+            mAnimPaused = true;
+            mResumeSpeed = 1;
+            if ( null != mAnimator )
+            {
+                mResumeSpeed = mAnimator.speed;
+                mAnimator.speed = 0;
+            }
+        }
+
+        /// <summary>
+        /// Lets a paused animation run on at the speed it is meant to have.
+        /// </summary>
+        public void ResumeAnimation()
+        {
+            if ( !mAnimPaused )
+            {
+                return;
+            }
+            mAnimPaused = false;
+            if ( null != mAnimator )
+            {
+                mAnimator.speed = mResumeSpeed;
+            }
         }
 
         public override void Destroy()
@@ -73,6 +112,7 @@
         public override void CleanUp()
         {
             base.CleanUp();
+            ResumeAnimation();
             mOrient = Orientation.Right;
             mRotateZ = 0;
             DoSetRotate();
@@ -128,6 +168,8 @@
 
         Transform mAnimRoot;
         Animator mAnimator;
+        bool mAnimPaused;
+        float mResumeSpeed;
         AnimationType mCurAnimation = AnimationType.idle;
         #endregion
     }
